When a routing provider reports no route between waypoints, the route is snapped to the road and calculated again. Warnings from the abandoned first pass stay on the route points, so a leg that succeeds on the second pass can still look failed, and one that fails twice is warned about twice. If that recovery itself fails, each later leg with the same error starts it again. Warnings should describe only the result the caller receives, in leg order, with none left by a calculation that ends in an exception. Recovery should be attempted at most once per calculation.

The leg loop in CalculateRouteLegsAsync does two jobs inside one catch block. It decides whether a RoutingErrorException is worth a snap-to-road retry, and it puts a warning on the failing leg's first point. Both happen at once, leg by leg, while the pass is still running. That is the root of the trouble, because a pass does not know until later whether its legs are the ones the caller will get.

The retry replaces the whole pass. When a leg fails with a text containing "between waypoint" and isRetry is false, the code snaps the route and returns whatever the recursive call gives. Any warning an earlier leg has already placed through AddWarning belongs to legs that are then thrown away. Nothing in the catch block takes that warning back, so the route points end up describing two passes while the returned legs describe only the second.

Take a route of three legs, A to B, B to C and C to D. Leg one fails with some other error, say "Service busy", and leg two fails with "No route between waypoint 0 and 1". Under the present lines A receives its warning immediately, then leg two triggers the snap and the recalculation. If all three legs now succeed, the caller gets a complete result and A still carries "Service busy". If leg one fails again, the recursive call warns A a second time.

With the new lines, leg one's warning is only queued in the first pass. Leg two triggers the retry, the retry returns its legs, and the first pass returns them without running its queue. When every leg succeeds the second time, neither pass leaves a warning on A. When leg one fails again, the retry queues and records one warning of its own, so A gets exactly one. AddWarning may already drop duplicates, which still has to be checked, but that would not help with the stale case.

The second weakness is in the guard on the retry. Besides the error text, the only condition is !isRetry, and that stays true for the entire first pass. On success this does not matter, since the method returns. On failure the inner catch swallows the exception and the loop moves on, so the next leg with the same kind of error snaps and recalculates again. The intention is plainly a single recovery, and the condition does not express it.

For example, let legs one and two both report a missing route between waypoints while SnapToRoadAsync throws each time. The present lines call SnapToRoadAsync twice and end with a warning for each leg. The new lines call it once, because canSnapToRoad becomes false before the attempt starts, and both legs still get their warnings. With ten such legs the difference is ten attempts against one, and each attempt probably means network traffic and a visible wait.

I hold the warnings back instead of clearing them before the retry. Clearing looks simpler, but it needs a way to remove warnings from a route point, and it could easily wipe ones that another part of the program put there. Holding them back only needs the AddWarning call that is already used. A pass that never records anything has nothing to undo, which is easier to trust than a cleanup that must know exactly what to remove.

The queue is a list of Action, each closing over the route point and its exception. A small class with two properties would also do, but it would have to spell out the type of the route point's view model and would carry no behaviour. The lookup of the route point stays where it is, in the catch block, and only the warning waits. That matters if snapping swaps the underlying points: a lookup postponed to the end of the pass could then miss a point that is found today.

The recovery moves to its own method, RecalculateAfterSnapToRoadAsync, which returns the recalculated legs, or null when snapping or recalculating throws. Swallowing the exception remains deliberate, since the original routing error says more to the user than a failed repair does. The recursion still goes through CalculateRouteLegsAsync with isRetry set to true, so a provider that overrides the virtual method keeps being called for the retry, and the retry cannot start another one.

The test for the error text becomes IsBetweenWaypointError, with the same substring and the same null handling: a null RoutingError counts as false. I keep the match case-sensitive as it is. Broadening it would send more failures into a snap that moves the user's points, and that is a separate decision. Snapping also keeps using the caller's routingProfile and not the failing leg's own, because it works on the whole route and not on one leg.

One result does change for callers beyond the retry itself. If leg one fails with a routing error and leg two then throws something like NotAuthorizedException, the exception leaves the method as before, but A no longer has a warning from leg one. I think this is right, since there is no result for the warning to describe. The same rule covers a retry that throws halfway: its own queue is lost with it, so the first pass does not add its warnings on top of a partial set.

Warnings also appear a little later, after the last leg instead of during the loop. Running the queue in the order it was filled keeps them in leg order. If a view shows warnings as they arrive, it now sees them together at the end of the pass, which is probably not noticeable next to the time spent on the requests. A route point that cannot be matched still yields no warning, because the null-conditional call moves into the queued action unchanged.

I leave the moment of the retry alone. Finishing all legs before snapping would show every failure at once, but it would spend requests on legs that are about to be recalculated anyway. If the recovery fails after the snap has already moved points, the first pass still carries on with its remaining legs, exactly as it does now. Undoing a snap would need knowledge of the previous positions, and that goes well beyond keeping the warnings honest.

Tests should use a fake provider that scripts its answers per call. One case has an ordinary failure followed by a waypoint failure and a clean retry, and expects no warnings. Another lets the ordinary failure repeat and expects exactly one. A third makes the recalculation throw with two waypoint failures in the route, and expects a single recovery attempt and one warning per failed leg. A last one ends in NotAuthorizedException after a failed leg, and expects the exception to surface with no warning recorded.

@@ -1,9 +1,10 @@
 /*
  * Shared route calculation for routing providers. The entry point splits a route into legs grouped
  * by routing profile, has the derived provider compute each leg with that leg's profile or the
- * caller's, and appends the results to each leg. A "between waypoint" routing error triggers one
- * snap-to-road pass and a full recalculation. Other leg failures become warnings on the leg's
- * first point. ValidateRoutePoints lets derived providers build a route directly from a cluster of
+ * caller's, and appends the results to each leg. The first "between waypoint" routing error
+ * triggers one snap-to-road pass and a full recalculation, whose legs replace those of the first
+ * pass. Leg failures become warnings on the leg's first point, and only the pass that supplies the
+ * result records them. ValidateRoutePoints lets derived providers build a route directly from a cluster of
  * nearby points.
  */
 using DorsaTia.Core.Gpx;
@@ -47,6 +48,13 @@
                     throw new ArgumentOutOfRangeException("Routeslegs cannot be empty.");
                 }
 
+                // A warning goes on a route point only when this pass supplies the result. Until
+                // then it waits here, so that a pass given up for a retry leaves nothing behind.
+                var pendingWarnings = new List<Action>();
+                // The retry itself never snaps to road, and the first attempt does so only once,
+                // however many legs fail.
+                var canSnapToRoad = !isRetry;
+
                 //Calculate at every leg specific profile
                 foreach (var legViewModel in routeLegs)
                 {
@@ -63,25 +71,18 @@
                     }
                     catch (RoutingErrorException routingErrorException)
                     {
-                        // Only the first attempt may retry. The recursive call passes isRetry
-                        // true, so a second failure falls through to the warning instead of
-                        // looping.
-                        if (!isRetry)
+                        if (canSnapToRoad && IsBetweenWaypointError(routingErrorException))
                         {
-                            if (routingErrorException.RoutingError?.Contains("between waypoint") ?? false)
+                            // Cleared before the attempt, so that a failed one is not repeated for
+                            // the next leg.
+                            canSnapToRoad = false;
+                            var recalculatedLegs = await RecalculateAfterSnapToRoadAsync(routeViewModel, routingProfile, time, timeType);
+                            if (recalculatedLegs != null)
                             {
-                                try
-                                {
-                                    //No route found already tried - try to snap to road
-                                    await routeViewModel.SnapToRoadAsync(routingProfile, true);
-                                    // The retry's result replaces this whole pass and covers all
-                                    // legs, not only the failed one.
-                                    return await CalculateRouteLegsAsync(routeViewModel, routingProfile, time, timeType, true);
-                                }
-                                catch (Exception)
-                                {
-                                    // Do nothing - the original error is better than this.
-                                }
+                                // The retry's result replaces this whole pass and covers all legs,
+                                // not only the failed one. It has recorded its own warnings, so the
+                                // pending ones of this pass are dropped.
+                                return recalculatedLegs;
                             }
                         }
 
@@ -89,8 +90,16 @@
                         // leg's first point. If nothing matches, no warning is recorded, and the
                         // loop still continues with the next leg.
                         var routePoint = routeViewModel.RoutePoints.FirstOrDefault(p => p.RoutePoint == points.First());
-                        routePoint?.AddWarning(routingErrorException);
+                        // Only the lookup happens now. The warning waits for the end of the pass.
+                        pendingWarnings.Add(() => routePoint?.AddWarning(routingErrorException));
                     }
+                }
+
+                // Every leg has been tried and this pass supplies the result, so its warnings are
+                // recorded now, in leg order.
+                foreach (var addWarning in pendingWarnings)
+                {
+                    addWarning();
                 }
 
                 return routeLegs;
@@ -111,6 +120,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the provider found no route between two of the points it was given. Only
+        /// this failure is answered by snapping the route to the road.
+        /// </summary>
+        private static bool IsBetweenWaypointError(RoutingErrorException routingErrorException)
+        {
+            return routingErrorException.RoutingError?.Contains("between waypoint") ?? false;
+        }
+
+        /// <summary>
+        /// Snaps the route to the road and calculates all its legs again. Returns null when either
+        /// step fails, and the caller then carries on with the pass it has.
+        /// </summary>
+        private async Task<List<RouteLeg>> RecalculateAfterSnapToRoadAsync(RouteViewModel routeViewModel, RoutingProfileViewModel routingProfile, DateTime? time, GpxTimeType timeType)
+        {
+            try
+            {
+                //No route found already tried - try to snap to road
+                await routeViewModel.SnapToRoadAsync(routingProfile, true);
+                // isRetry is true here, so the second pass cannot start another recovery.
+                return await CalculateRouteLegsAsync(routeViewModel, routingProfile, time, timeType, true);
+            }
+            catch (Exception)
+            {
+                // Do nothing - the original error is better than this.
+                return null;
+            }
+        }
+
         public abstract Task<List<GpxRouteEx>> CalculateRouteLegsSpecificProviderAsync(List<GpxRoutePoint> points, RoutingProfileViewModel routingProfile, DateTime? time, GpxTimeType timeType, bool isRetry = false);
 
         /// <summary>
